When a stale API-key provider cannot be refreshed, the revalidator simply tries again on the next trigger. This happens when no key is stored, the secret read fails, or the refresh throws. The cached catalog stays stale, so every later trigger reruns the same failing secret-store command and refresh for that provider, with no pause in between. A provider whose attempt did not complete should be left alone for a few minutes before it is tried again. There also needs to be a way to lift that pause at once, for example right after the user saves a new key.

Today `TriggerStaleRevalidation` asks `StaleProviders` which API-key providers have a cache stamp that is missing or at least `ttl` old. For each one it takes the single-flight gate and queues a background task. That task resolves the secret-store executable and reads `providers/{providerId}/apiKey`. If the read succeeds with a non-blank key, it awaits `refresh`. Every exit path releases the gate in `finally`, which is correct: a provider never stays locked out. But a failed attempt leaves no trace at all.

The gap follows from that. Take a provider with no stored key, where `runSecretStore` returns `(true, "")`. The task returns early, the gate is freed, and the catalog stamp stays missing. The next trigger computes the same stale list and repeats the whole sequence. The same holds when the secret store is unavailable or `refresh` throws. The in-flight guard only stops overlapping attempts, not back-to-back ones. So a provider that cannot be refreshed gets a secret-store process launched on every trigger for as long as the program runs.

What I want is a failure cooldown. An attempt that does not reach the end of `refresh` stamps the (agent, provider) pair with the time of failure. A later pass skips that pair until the cooldown has elapsed. A completed refresh clears the stamp. I keep a second `ConcurrentDictionary<string, DateTimeOffset>` keyed by the same `GuardKey`, next to `s_inFlight`. That reuses the NUL-separated key, so ("a","bc") and ("ab","c") still stay apart.

I considered putting the cooldown filter into `StaleProviders`, which is where the skipping already happens. I decided against it. `StaleProviders` answers a pure cache-freshness question from `getCachedRefreshedAt`, `ttl` and `now`, and its signature is internal and probably exercised directly by tests. Mixing retry state into it would blur that job. Instead the loop in `TriggerStaleRevalidation` checks the cooldown right after the stale list is computed and before `TryBeginRevalidation`. It uses the same `now` the pass already reads once, so the comment about one clock reading per pass stays true. I change that call to read `DateTimeOffset.UtcNow` into a local first and pass the local along.

The cooldown length has to be injectable like the TTL, so the seam overload gains a `failureCooldown` parameter between `ttl` and `refresh`. The production entry point passes a new internal `FailureCooldown` of five minutes. Other code may already call the six-argument seam overload, tests most likely. So I keep that exact signature as a thin overload that forwards `TimeSpan.Zero`. A zero or negative cooldown disables the check entirely, so those callers keep today's behaviour of attempting every stale provider on every call. The arity differs, so the production call with seven arguments binds to the new overload without ambiguity.

Inside the task I record the outcome with a `completed` flag. It is set only after `await refresh(...)` returns. In `finally`, a completed run clears the failure stamp and any other exit records `DateTimeOffset.UtcNow` as the failure time. Both happen before `EndRevalidation`. The order matters: if the gate were released first, a trigger racing in between could win the gate and start a new attempt before the cooldown stamp existed. The flag covers all four non-success exits in one place: store unavailable, failed read, blank key, and a thrown exception. Without it I would need a separate call on each early return. I also update the comments on the early returns to say the provider enters its cooldown, so they stay accurate.

Should "secret store unavailable" count as a failure? I think yes. Resolving the executable is cheap, but the outcome is the same: the provider cannot be refreshed right now. A missing store is also likely to persist for more than a few seconds. Five minutes is short enough that installing the store later does not feel stuck.

I measure the failure stamp when the attempt ends, not when the pass started. A slow `refresh` that finally throws should start its cooldown from when it gave up. That is why the task reads the clock itself rather than reusing the pass's `now`.

For the boundary I follow the TTL rule already written in `StaleProviders`: younger than the limit is held back, and exactly at the limit is allowed through. Suppose a failure is stamped at 12:00 with a five-minute cooldown. A pass at 12:02 sees 2 minutes elapsed, which is less than 5, and skips the provider. A pass at exactly 12:05 sees elapsed equal to the cooldown and attempts it again. I also require the elapsed time to be non-negative. If the wall clock steps backwards so the stamp lies in the future, I treat the stamp as expired. Otherwise a provider could sit out an arbitrarily long period.

Users need an escape hatch. Someone who has just saved a key does not want to wait five minutes for their model list. So I add a public `ClearFailureCooldown(agentId, providerId)` that removes the stamp. Whatever code stores a provider key can call it before triggering. The completed path reuses the same method, so there is a single way to clear. For tests there is an internal `RecordRevalidationFailure` with an explicit timestamp and an internal `IsInFailureCooldown` with an explicit `now`. They let a test drive the cooldown deterministically, the same way the existing seams let it drive a stale cache stamp.

Under the six-argument overload nothing observable changes. Failures are still stamped, but a zero cooldown means `IsInFailureCooldown` returns false, so every stale, non-in-flight provider is attempted as now. Under the production path, stale providers that recently failed are now skipped, and that difference is the point of the change. The dictionary grows by at most one entry per (agent, provider) pair, so its size is bounded by configuration.

Tests should pin down several things. After a run where `runSecretStore` returns `(false, "")`, the pair is in cooldown and a second trigger does not call `runSecretStore` or `refresh` again within the window. A stamp exactly `failureCooldown` old is attempted. A successful `refresh` clears any earlier stamp. `ClearFailureCooldown` lets the very next trigger proceed. A thrown `refresh` is stamped just like a missing key. A future stamp does not block. The six-argument overload still attempts a provider that failed a moment ago. Since the state is static, each test should clear the stamps for the ids it uses.

Finally, the class remarks now mention the cooldown and the way to lift it. The existing promise still holds: nothing surfaces to the caller and the last cached catalog stays in place.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// Each refresh runs in the background and never surfaces failure to the
 /// caller; whatever catalog was last cached stays in place when a refresh
-/// cannot run.
+/// cannot run. A provider whose refresh did not complete is left alone for a
+/// cooldown period, so a missing key or a failing refresh is not retried on
+/// every trigger; storing a new key can lift that cooldown early.
 /// </remarks>
 public static class ProviderCatalogRevalidator
 {
@@ -21,6 +23,19 @@
     /// the same cache slot while the first is still running.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> s_inFlight =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How long a provider whose last revalidation did not complete is left
+    /// alone before another attempt is made.
+    /// </summary>
+    internal static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// When each (agent, provider) pair last failed to revalidate, keyed like
+    /// <see cref="s_inFlight"/>. A completed refresh removes the entry.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTimeOffset> s_lastFailure =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -40,7 +55,28 @@
             OpenClawMcpBridgeConfig.RunSecretStoreCommand,
             ModelCatalog.GetCachedRefreshedAt,
             ModelCatalogRefreshService.CacheTtl,
+            FailureCooldown,
             ProviderModelRefreshService.RefreshProviderModelsAsync);
+
+    /// <summary>
+    /// Seam-injectable overload without a failure cooldown: every stale
+    /// provider not already in flight is attempted on every call.
+    /// </summary>
+    internal static void TriggerStaleRevalidation(
+        string agentId,
+        Func<string?> resolveSecretStoreExe,
+        Func<string, string, (bool Ok, string Stdout)> runSecretStore,
+        Func<string, DateTimeOffset?> getCachedRefreshedAt,
+        TimeSpan ttl,
+        Func<string, string, string, CancellationToken, Task> refresh) =>
+        TriggerStaleRevalidation(
+            agentId,
+            resolveSecretStoreExe,
+            runSecretStore,
+            getCachedRefreshedAt,
+            ttl,
+            TimeSpan.Zero,
+            refresh);
 
     /// <summary>
     /// Seam-injectable overload so a test can drive a stale timestamp without
@@ -59,6 +95,10 @@
     /// <param name="ttl">
     /// How long a cached catalog counts as fresh.
     /// </param>
+    /// <param name="failureCooldown">
+    /// How long a provider whose last attempt did not complete is skipped;
+    /// zero or negative disables the cooldown.
+    /// </param>
     /// <param name="refresh">
     /// Injected for tests; stands in for
     /// <see cref="ProviderModelRefreshService.RefreshProviderModelsAsync"/> so
@@ -70,6 +110,7 @@
         Func<string, string, (bool Ok, string Stdout)> runSecretStore,
         Func<string, DateTimeOffset?> getCachedRefreshedAt,
         TimeSpan ttl,
+        TimeSpan failureCooldown,
         Func<string, string, string, CancellationToken, Task> refresh)
     {
         // A blank agent id is a silent no-op here, matching the rule that this entry point never
@@ -83,9 +124,17 @@
         {
             // The clock is read once so every provider in a pass is judged against the same
             // instant.
-            var stale = StaleProviders(agentId, getCachedRefreshedAt, ttl, DateTimeOffset.UtcNow);
+            var now = DateTimeOffset.UtcNow;
+            var stale = StaleProviders(agentId, getCachedRefreshedAt, ttl, now);
             foreach (var providerId in stale)
             {
+                // A provider whose last attempt did not complete waits out the cooldown instead
+                // of re-running the same failing secret read or refresh on every trigger.
+                if (IsInFailureCooldown(agentId, providerId, failureCooldown, now))
+                {
+                    continue;
+                }
+
                 // The gate is taken before the task is queued; the task's finally block is the
                 // only release, so every successful TryBegin is paired with one End.
                 if (!TryBeginRevalidation(agentId, providerId))
@@ -98,20 +147,24 @@
                 // the caller.
                 _ = Task.Run(async () =>
                 {
+                    // Only a refresh that ran to completion clears the cooldown; every other exit
+                    // counts as a failed attempt.
+                    var completed = false;
                     try
                     {
                         // Resolved only at the moment a refresh actually runs.
                         var secretStoreExe = resolveSecretStoreExe();
                         if (secretStoreExe is null)
                         {
-                            // The secret store is unavailable: bail out cleanly
-                            // and keep whatever catalog is already cached.
+                            // The secret store is unavailable: bail out cleanly,
+                            // keep whatever catalog is already cached and let the
+                            // provider enter its failure cooldown.
                             return;
                         }
 
                         var (ok, stdout) = runSecretStore(secretStoreExe, $"get providers/{providerId}/apiKey");
-                        // No key or a failed read leaves the cached catalog untouched; the gate is
-                        // still released in finally.
+                        // No key or a failed read leaves the cached catalog untouched and starts the
+                        // failure cooldown; the gate is still released in finally.
                         if (!ok || string.IsNullOrWhiteSpace(stdout))
                         {
                             return;
@@ -122,6 +175,7 @@
                             providerId,
                             stdout.Trim(),
                             CancellationToken.None).ConfigureAwait(false);
+                        completed = true;
                     }
                     catch
                     {
@@ -129,6 +183,17 @@
                     }
                     finally
                     {
+                        // The outcome is recorded before the gate is released, so a trigger that
+                        // wins the gate right after already sees this attempt's cooldown.
+                        if (completed)
+                        {
+                            ClearFailureCooldown(agentId, providerId);
+                        }
+                        else
+                        {
+                            RecordRevalidationFailure(agentId, providerId, DateTimeOffset.UtcNow);
+                        }
+
                         // Runs on every exit path, including the early returns, so a provider
                         // never stays locked out of later passes.
                         EndRevalidation(agentId, providerId);
@@ -198,4 +263,41 @@
     /// <summary>Test inspection - whether a refresh is currently in flight.</summary>
     internal static bool IsRevalidating(string agentId, string providerId) =>
         s_inFlight.ContainsKey(GuardKey(agentId, providerId));
+
+    /// <summary>
+    /// Lifts the failure cooldown for one provider, e.g. right after its API
+    /// key has been stored, so the next trigger may refresh it at once.
+    /// </summary>
+    public static void ClearFailureCooldown(string agentId, string providerId) =>
+        s_lastFailure.TryRemove(GuardKey(agentId, providerId), out _);
+
+    /// <summary>Stamps one provider's revalidation as failed at <paramref name="at"/>.</summary>
+    internal static void RecordRevalidationFailure(string agentId, string providerId, DateTimeOffset at) =>
+        s_lastFailure[GuardKey(agentId, providerId)] = at;
+
+    /// <summary>
+    /// Whether the pair's last failed attempt is younger than
+    /// <paramref name="cooldown"/>. Exactly at the cooldown counts as expired,
+    /// matching the TTL rule, and a stamp in the future is ignored so a clock
+    /// step backwards cannot hold a provider back indefinitely.
+    /// </summary>
+    internal static bool IsInFailureCooldown(
+        string agentId,
+        string providerId,
+        TimeSpan cooldown,
+        DateTimeOffset now)
+    {
+        if (cooldown <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if (!s_lastFailure.TryGetValue(GuardKey(agentId, providerId), out var failedAt))
+        {
+            return false;
+        }
+
+        var elapsed = now - failedAt;
+        return elapsed >= TimeSpan.Zero && elapsed < cooldown;
+    }
 }
